The shift detail window for a single day shows the date and the event rows, but never says how much time is planned. Users must add up the ranges themselves, an activity without events leaves no trace, and a day without shifts is just a date above an empty area. Under the date we want a short line giving the day's planned time, such as "Planned time: 8:00", or "No shifts planned for this day" when there is nothing. Overlapping activities count once and night shifts run past midnight. If no times are set, or one is unreadable, show no total.

When the window loads, the only text it writes above the list is the localized date in lblDate. Everything else depends on the check that shiftDay.Employees.Count is greater than zero, and then on the rows built from the activities. Nothing in that path computes a figure for the day, and nothing handles the case where the check fails. A day without employees therefore gives a date and no explanation.

There is a second gap in how rows are made. The loop computes a time range for each activity and then creates a row for each entry in a.Events. The class comment says the same: one row per event. An activity with a range but no events therefore produces no row at all, although its time is real planned time. A figure taken from the rows would miss it, so the total has to come from the activities themselves.

I want one line of text between the date and the list. The date label starts at y 151 and is 65 high, so it ends at 216. The new label starts at 218 and is 58 high, ending at 276, and the list's current Location puts its top at 279, so it fits without moving anything. It copies lblDate's settings, with the normal font size and font A so that it reads as secondary to the date. Its width of 390 from x 113 ends at 503, inside the 513 pixel window.

The alternative the code suggests is to put the total into the list, as an extra group or a closing row. I decide against it. A row needs a ShiftEvent, because that is what ShiftActivityEvent is built from, and inventing a fake event for a total would mix computed text with real data. It would also be subject to the list's grouping, and it would not help on an empty day, where no rows are built.

The text is set in OnLoad, right after the date, and before the check on the employee count. That position matters: the empty-day message has to appear even when that check fails. I do not fill it from the translation override, because a base class may call that before shiftDay is assigned; that is only a probable risk, but the date is already filled at load and the summary belongs beside it.

The rule for an activity without times already exists in the row loop: when both TimeStart and TimeEnd are "00:00" the range is left empty. The total must follow the same rule, otherwise the two could drift apart. I move the condition into HasTimeRange and let both the row text and the total use it. The expression is the same, so the range text of each row does not change.

Times are strings, and the comparison with "00:00" shows the expected shape. I parse them with the exact pattern HH:mm and the invariant culture, which is why System.Globalization comes in. A looser parser could accept a bare number and read it as something else. If an activity has a range and either end does not parse, no total is shown. Skipping only that activity would give a plausible figure that is too low, which is worse than none. One consequence is that an end written as "24:00" also suppresses the total.

Night shifts need care. With TimeStart "22:00" and TimeEnd "06:00", a plain subtraction gives minus sixteen hours. When the end is earlier than the start I add one day to the end, so the interval runs from 22 to 30 hours and counts eight. An end of "00:00" after a start of "16:00" works the same way and also gives eight. Equal non-midnight times, such as "08:00" and "08:00", stay at zero length rather than becoming a full day.

Activities may overlap, and nothing in these lines rules that out. Simple addition would then count the shared time twice. I sort the intervals by start and keep track of the point up to which time is already covered; each interval adds only what lies beyond it. For 08:00 to 12:00 and 10:00 to 14:00 the first adds four hours and the second only two, so the result is 6:00, not 8:00. An interval wholly inside an earlier one adds nothing.

Take an ordinary day with 08:00 to 12:00 and 13:00 to 17:00. Today the window shows the date and whatever event rows exist, and the reader does the sum. With the new lines the covered point goes to 12, the second interval starts at 13, and the label reads "Planned time: 8:00" with the fallback wording. If the afternoon activity has no events it still has no row, but its four hours are in the total, which makes the omission noticeable.

Now take a day whose Employees list is empty. Today lblDate gets its text, the condition is false, and OnLoad ends with nothing more to say. With the new lines BuildSummaryText returns "No shifts planned for this day" before any interval is looked at. An employee with an empty Activities list gives the same message. A day holding only activities at "00:00" to "00:00" is different: something is planned, but without hours, so the line stays empty rather than claiming there are no shifts.

One ambiguity remains. If a night shift from 22:00 to 06:00 comes with a separate activity from 02:00 to 03:00, the strings do not say on which side of midnight the latter lies. It is taken as early morning of the same day, so it counts as an extra hour. Guessing otherwise would be wrong for a real early activity, and I would rather keep one plain rule. Likewise, a break stored as its own activity counts as planned time, because nothing in these lines distinguishes it.

Both new texts go through GetApplicationStringLocalized with an English default, under the keys plannedTime and noShiftsForDay. The default is probably what appears until translations for those keys exist, so the string resources should be checked. Hours come from the total hours cut to a whole number and minutes are padded to two digits, so seven and a half hours reads 7:30. A span over a day would still show as hours and not wrap to zero.

The constructors need no change. The shifts screen opens this window with the day and the full shift set, and both still arrive as they do now; the existing test that checks the window type should be unaffected. New tests should pin down the two-part day at 8:00, the overlap at 6:00, the night shift at 8:00, an activity without events still counted, both empty-day cases, and the empty line for untimed or unreadable times. The label's look on the real screen still has to be checked by eye.

@@ -4,9 +4,11 @@
  * shift set. OnLoad turns the first employee's activities into one row per event and loads them
  * into the list. ProcessData does no loading, because the day arrives already filled. The right
  * header button reopens HUTMyShiftsUI with the same shift set, and the left one goes to the main
- * menu.
+ * menu. A summary line under the date gives the planned time of the day, or says that the day has
+ * no shifts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,7 @@
         #region Gestione Controlli
 
         private ZTGraphicLib.Controls.ZTControlText lblDate;
+        private ZTGraphicLib.Controls.ZTControlText lblSummary;
         private ZTGraphicLib.Controls.ZTScrollableList shiftDetailsScrollableList;
 
         #endregion
@@ -79,6 +82,7 @@
 		private void InitializeComponent()
 		{
 		    this.lblDate = new ZTGraphicLib.Controls.ZTControlText();
+		    this.lblSummary = new ZTGraphicLib.Controls.ZTControlText();
 		    this.shiftDetailsScrollableList = new ZTGraphicLib.Controls.ZTScrollableList();
 		    this.headerCtrl.SuspendLayout();
 		    this.SuspendLayout();
@@ -131,6 +135,40 @@
 		    this.lblDate.Transparent = true;
 		    this.lblDate.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.AutoSizedToWrapped;
 		    // 
+		    // lblSummary
+		    // 
+		    this.lblSummary.AllowScrolling = false;
+		    this.lblSummary.AutosizeHeightToText = false;
+		    this.lblSummary.AutoSizeToImage = false;
+		    this.lblSummary.AutosizeWidthToText = false;
+		    this.lblSummary.BorderThickness = new int[] {
+		            0,
+		            0,
+		            0,
+		            0};
+		    this.lblSummary.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+		    this.lblSummary.HexBackColor = "#C0-C0-C0";
+		    this.lblSummary.HexBorderColor = "#A0-A0-A0";
+		    this.lblSummary.HexDisabledColor = "#A9-A9-A9";
+		    this.lblSummary.HexForeColor = "#54-54-54";
+		    this.lblSummary.Image = ((ZTGraphicLib.GraphicsObjects.ZTStoredImage)(0));
+		    this.lblSummary.ImageAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.TopLeft;
+		    this.lblSummary.ImageFromPathFile = "";
+		    this.lblSummary.ImageNullColor = System.Drawing.Color.White;
+		    this.lblSummary.Location = new System.Drawing.Point(113, 218);
+		    this.lblSummary.Multiline = false;
+		    this.lblSummary.Name = "lblSummary";
+		    this.lblSummary.Size = new System.Drawing.Size(390, 58);
+		    this.lblSummary.TabIndex = 5;
+		    this.lblSummary.Text = "";
+		    this.lblSummary.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.TopLeft;
+		    this.lblSummary.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Normal;
+		    this.lblSummary.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.A;
+		    this.lblSummary.TextImageRelation = ZTGraphicLib.Controls.ZTControlText.TextImageRelations.ImageAboveText;
+		    this.lblSummary.TextImageSeparator = 0;
+		    this.lblSummary.Transparent = true;
+		    this.lblSummary.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.AutoSizedToWrapped;
+		    // 
 		    // shiftDetailsScrollableList
 		    // 
 		    this.shiftDetailsScrollableList.AllowScrolling = false;
@@ -164,6 +202,7 @@
 		    // 
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.Controls.Add(this.shiftDetailsScrollableList);
+		    this.Controls.Add(this.lblSummary);
 		    this.Controls.Add(this.lblDate);
 		    this.Name = "HUTMyShiftDetailsUI";
 		    this.Size = new System.Drawing.Size(513, 835);
@@ -246,6 +285,72 @@
         #endregion
 		
 		#region Gestione dati
+        /// <summary>
+        /// Un'attivita con 00:00 sia come inizio sia come fine non ha un intervallo orario
+        /// </summary>
+        private static bool HasTimeRange(Interfaces.HUT.Classes.ShiftActivity activity)
+        {
+            return activity.TimeStart != "00:00" || activity.TimeEnd != "00:00";
+        }
+
+        /// <summary>
+        /// Testo riassuntivo del giorno: tempo pianificato, oppure avviso di giorno senza turni
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            if (shiftDay.Employees.Count == 0 || shiftDay.Employees[0].Activities.Count == 0)
+            {
+                return this.GetApplicationStringLocalized("noShiftsForDay", "No shifts planned for this day");
+            }
+
+            TimeSpan planned;
+            if (!TryGetPlannedTime(shiftDay.Employees[0].Activities, out planned) || planned == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1}:{2:00}", this.GetApplicationStringLocalized("plannedTime", "Planned time"), (int)planned.TotalHours, planned.Minutes);
+        }
+
+        /// <summary>
+        /// Calcola il tempo coperto dalle attivita, contando una sola volta le sovrapposizioni
+        /// </summary>
+        /// <returns>false se un orario non e' leggibile: un totale parziale sarebbe fuorviante</returns>
+        private static bool TryGetPlannedTime(List<Interfaces.HUT.Classes.ShiftActivity> activities, out TimeSpan planned)
+        {
+            planned = TimeSpan.Zero;
+            List<KeyValuePair<TimeSpan, TimeSpan>> intervals = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            foreach (Interfaces.HUT.Classes.ShiftActivity a in activities)
+            {
+                if (!HasTimeRange(a))
+                {
+                    continue;
+                }
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParseExact(a.TimeStart, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    || !DateTime.TryParseExact(a.TimeEnd, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                {
+                    return false;
+                }
+                // An end earlier than the start belongs to the following day.
+                TimeSpan endTime = end.TimeOfDay < start.TimeOfDay ? end.TimeOfDay + TimeSpan.FromDays(1) : end.TimeOfDay;
+                intervals.Add(new KeyValuePair<TimeSpan, TimeSpan>(start.TimeOfDay, endTime));
+            }
+
+            // In start order, each interval adds only the part not covered by the previous ones.
+            TimeSpan coveredUntil = TimeSpan.Zero;
+            foreach (KeyValuePair<TimeSpan, TimeSpan> interval in intervals.OrderBy(i => i.Key))
+            {
+                TimeSpan countFrom = interval.Key > coveredUntil ? interval.Key : coveredUntil;
+                if (interval.Value > countFrom)
+                {
+                    planned += interval.Value - countFrom;
+                    coveredUntil = interval.Value;
+                }
+            }
+            return true;
+        }
+
         /// <inheritdoc/>
         protected override void OnLoad(EventArgs e)
         {
@@ -254,6 +359,8 @@
             
             // INTESTAZIONE: data
             this.lblDate.Text = Localize.GetLocalizedDateTime(Convert.ToDateTime(shiftDay.Date), DateTimeFormat.FullDayTextWithNames);
+            // riassunto del giorno, valorizzato anche quando non ci sono turni
+            this.lblSummary.Text = BuildSummaryText();
             
             // conntrollo che ci siano dati
             if (shiftDay.Employees.Count > 0)
@@ -273,7 +380,7 @@
                     foreach (Interfaces.HUT.Classes.ShiftActivity a in activities)
                     {
                         // se gli orari non sono entrambi 00:00 scrivo l'intervallo, altrimenti lascio vuoto
-                        timeShiftActivity = (a.TimeStart != "00:00" || a.TimeEnd != "00:00") ? (a.TimeStart + " - " + a.TimeEnd).Trim() : string.Empty;
+                        timeShiftActivity = HasTimeRange(a) ? (a.TimeStart + " - " + a.TimeEnd).Trim() : string.Empty;
                         
                         // per ogni evento creo un oggetto da aggiungere
                         foreach (ShiftEvent e2 in a.Events)
